A homing shot gives up its turn the moment anything comes between it and its target. A creature that runs behind a tree trunk or a post for a fraction of a second is simply not followed, and by the time it reappears the shot may be too far off to recover. The shot should keep following where the target was last seen heading for a short moment, provided the way there is open, without using the hidden target's real movements to steer. After that moment, or when that way is blocked too, it should pause as it does today.

Each physics step casts a line from the projectile to the target's aim point, and lineClear is true when nothing is hit or the first hit belongs to the target. That flag goes into AimAssistRules.Decide, and a Pause verdict returns at once, before Steer is reached. So a blocked line means no turn at all in that step. Nothing is kept from the steps in which the target was in view, so the shot has nothing to go on until the line opens again.

That is harsh on narrow cover. A target running sideways passes behind a trunk, the shot holds its heading, and the angle between velocity and the desired direction grows the whole time. That angle is also handed to Decide, and the class summary says a target outside the cone ends the homing for good. A short loss of sight can therefore turn into a permanent one, although the target's course was perfectly predictable from what had just been seen.

I want the component to remember the aim point, the velocity and the time whenever the line is clear. On a Pause caused by a blocked line it projects the point forward by the remembered velocity times the time hidden, and asks HomingAimPoint for the lead from there. I could feed the live target position into Steer while it is hidden, which is less code, but then the shot would track every turn made behind a wall. Loosening Decide itself is the other route, but the rules probably have other users and tests, and the memory belongs to one shot in flight anyway.

Following blindly would be worse than pausing if it drove the shot into the very trunk that hides the target. So the remembered direction has to pass the same judgement as a visible one: the line to the predicted aim point must be clear, and Decide must answer neither Stop nor Pause for its distance, angle and remaining life. A refusal there only means pausing for this step, because a poor guess should not end the homing. To use one definition of a clear line in both places I move the linecast into a small LineClear method with the same layers, trigger setting and acceptance of the target as first hit.

Take a target last seen at x = 0 moving along x at 5 metres per second, hidden for 0.3 seconds. Today every step in that interval returns at Pause and the velocity is not turned. With the memory, the expected point is x = 1.5, the lead is added on top, and if the line there is open the shot turns toward it within MaxTurnRadians. If the target has been hidden for 0.5 seconds, the limit of 0.4 has passed and the step returns without turning, exactly as now.

A few cases need care. A target that was never in view has no memory, so seenAt starts at negative infinity and the elapsed time always exceeds the limit. The Stop check stays ahead of the new branch and still judges the live target, so a dead target or a switched-off policy should still end the homing; a hidden target that really leaves the cone should too. If Decide ever pauses with the line clear, the step still returns. The clear-line check is a straight line to an aim point that probably includes an allowance for gravity, so it approximates the real flight path.

CompanionHumanoid adds the component and calls Begin with the shooter, target and projectile, and that call stays as it is. The class summary has to change, since it promises a pause for any blocked line. A test in the game should pin down four things: a target crossing behind a thin post is still followed, one that reverses behind wide cover is not tracked through it, a shot whose predicted path is blocked holds its heading, and following ends after 0.4 seconds. The length is a judgement: long enough for a trunk, short enough that a straight-line guess stays reasonable.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The homing shot (MagicBullets): added to a projectile the companion launched at its target,
     /// it turns the projectile's own velocity toward the led aim point each physics step, by at
-    /// most the turn rate the rules allow. It pauses while the line to the target is blocked and
+    /// most the turn rate the rules allow. While the line to the target is blocked it follows, for a
+    /// moment, where the target was last seen heading, and pauses when that way is not open either. It
     /// removes itself for good once the rules say stop (switch off, target gone, out of reach in
     /// the time left, or outside the cone).
     /// </summary>
@@ -16,10 +17,16 @@
     {
         private static readonly FieldInfo Velocity = AccessTools.Field(typeof(Projectile), "m_vel");
 
+        /// <summary>How long a hidden target is followed from memory, in seconds.</summary>
+        private const float HiddenFollowSeconds = 0.4f;
+
         private CompanionHumanoid shooter;
         private Character target;
         private Projectile projectile;
         private float startedAt;
+        private Vector3 seenPoint;
+        private Vector3 seenVelocity;
+        private float seenAt = float.NegativeInfinity;
 
         internal void Begin(CompanionHumanoid shooter, Character target, Projectile projectile)
         {
@@ -41,22 +48,45 @@
                 CompanionAimAssist.V(qualifies ? target.GetVelocity() : Vector3.zero), speed, Mathf.Max(0f, projectile.m_gravity));
             AimVector desired = aim - CompanionAimAssist.V(position);
             float life = projectile.m_ttl > 0f ? projectile.m_ttl - (Time.time - startedAt) : 0f;
-            // The line counts as clear when nothing is hit before the target, or the first hit is the target.
-            bool lineClear = false;
-            if (qualifies)
+            bool lineClear = qualifies && LineClear(position, point);
+            if (lineClear)
             {
-                lineClear = !Physics.Linecast(position, point, out RaycastHit hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
-                    || (hit.collider != null && hit.collider.GetComponentInParent<Character>() == target);
+                seenPoint = point;
+                seenVelocity = target.GetVelocity();
+                seenAt = Time.time;
             }
             HomingVerdict verdict = AimAssistRules.Decide(AimAssistPolicy.MagicBullets, qualifies, speed, desired.Magnitude, life,
                 AimVector.AngleDegrees(CompanionAimAssist.V(velocity), desired), lineClear);
             if (verdict == HomingVerdict.Stop) { Destroy(this); return; }
-            if (verdict == HomingVerdict.Pause) return;
+            // A hidden target is followed from memory only; its live position is not used to steer.
+            if (verdict == HomingVerdict.Pause && (lineClear || !TryRememberedDirection(position, velocity, life, out desired))) return;
             AimVector steered = AimAssistRules.Steer(CompanionAimAssist.V(velocity), desired,
                 AimAssistRules.MaxTurnRadians(Time.fixedDeltaTime));
             Vector3 next = CompanionAimAssist.U(steered);
             Velocity.SetValue(projectile, next);
             if (next.sqrMagnitude > 1e-6f) projectile.transform.rotation = Quaternion.LookRotation(next);
         }
+
+        // The line counts as clear when nothing is hit before its end, or the first hit is the target.
+        private bool LineClear(Vector3 from, Vector3 to)
+        {
+            return !Physics.Linecast(from, to, out RaycastHit hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                || (hit.collider != null && hit.collider.GetComponentInParent<Character>() == target);
+        }
+
+        // The direction to where the target should be by now, judged by the same rules as a visible one.
+        private bool TryRememberedDirection(Vector3 position, Vector3 velocity, float life, out AimVector desired)
+        {
+            desired = default(AimVector);
+            float hidden = Time.time - seenAt;
+            if (hidden > HiddenFollowSeconds) return false;
+            float speed = velocity.magnitude;
+            AimVector aim = AimAssistRules.HomingAimPoint(CompanionAimAssist.V(position), CompanionAimAssist.V(seenPoint + seenVelocity * hidden),
+                CompanionAimAssist.V(seenVelocity), speed, Mathf.Max(0f, projectile.m_gravity));
+            desired = aim - CompanionAimAssist.V(position);
+            HomingVerdict verdict = AimAssistRules.Decide(AimAssistPolicy.MagicBullets, true, speed, desired.Magnitude, life,
+                AimVector.AngleDegrees(CompanionAimAssist.V(velocity), desired), LineClear(position, CompanionAimAssist.U(aim)));
+            return verdict != HomingVerdict.Stop && verdict != HomingVerdict.Pause;
+        }
     }
 }
